The screen printout builds its text by hand in many slightly different ways. Some lines are shown only while a panel is active, each behind its own two-line if. Others are formatted through a helper that returns a string, which is then appended. The cutscene line alone uses string interpolation. That makes the text harder to read and easy to get wrong when a new panel or readout is added. I want every line written the same way, with numbers still printed in invariant culture, and the printed text kept exactly as it is today.

Screen builds the whole printout in one StringBuilder, using three patterns side by side. The main menu, dark panel, victory and defeat lines each take two lines of code: an if on the panel's activeSelf, then text.AppendLine with a fixed label. The HUD, bar, bubble and camera lines call text.AppendLine(Format(...)). Format is a private static helper that runs string.Format under CultureInfo.InvariantCulture and returns the string. The cutscene line is an interpolated string passed straight to AppendLine. Nothing is broken. But every new readout means choosing one of the three patterns, and the Format call always sits inside an AppendLine, so that pair is really one operation spelled out each time.

My plan is to fold this into two small helpers. Line takes the builder, a format and the values, and appends one invariant-culture line. It replaces Format. That function's only job was to feed AppendLine, and it is private, so nothing outside the class can depend on it. Label takes the builder, a panel and a fixed text, and appends the text only while the panel's activeSelf is true. The four two-line ifs then become four one-line calls, in the same order as before. The menu stays first, ahead of the HUD block, and the dark panel, victory and defeat lines stay after it.

I keep Label apart from Line on purpose. Label appends its text literally, with no formatting, so a label can never be misread as a format string. The labels contain square brackets but no braces, so either way would print the same today. Keeping labels literal just removes the trap for whoever adds the next one. The two helpers take different parameter types in second position, a GameObject against a string, so every call binds to exactly one of them.

The cutscene line is the one place where I keep the explicit if. It reads screens.cutsceneImage.sprite and screens.cutsceneText.text. I do not want those evaluated while the panel is hidden, which would happen if I passed them as arguments to a helper that checks the panel itself. Those objects are probably always wired up, but there is no reason to start touching them on every printout. So the if stays, and its body becomes a Line call with the format "Cutscene, {0}: \"{1}\" [continue]" and the sprite name and text as arguments.

That cutscene case is the one spot where I have to check that the output really stays the same. Interpolation printed a null sprite name as nothing. string.Format also prints a null argument as an empty string, so a cutscene with no sprite and text "Hello" still prints Cutscene, : "Hello" [continue]. Because the cutscene text is passed as an argument and not spliced into the format string, text with braces, say "{x}", still comes out literally as {x}. Splicing it into the format would throw. The culture change does not matter here, since both values are strings. There are two values, so they arrive as a two-element params array even when the name is null.

For the numeric lines, the format strings and argument lists carry over character for character, and only the wrapper changes. With a level name of "Level 1", a speed of 498.8, progress "3/5" and 12.34 seconds left, the HUD line prints "HUD: Level 1 | speed 498.8 | progress 3/5 | time left 12.3" both before and after. Invariant culture is still applied, so the dot separator stays. The bubble line still falls back to "none" through the ?? on the sprite name, and the camera line still uses three decimals for the offset.

Nothing else has to change. Program prints Screen() at start-up and after the input ends, and the tests drive the host through Run and read the scene directly, so the public surface stays the same. The doc comment that explained why Format uses invariant culture moves onto Line, where that reasoning now applies. Label gets its own short comment. The menuRoot and panel fields are probably GameObjects, given that activeSelf is read on them the same way as on button.gameObject. That still has to be checked at compile time.

A test worth having would pin the full Screen() text in two states. One is right after Load, with the menu shown. The other is with the cutscene panel active and its text holding braces. Together they cover the literal labels, the formatted numeric lines and the argument-based cutscene line. Existing tests that compare screen output should keep passing, since the emitted text is identical.

@@ -107,39 +107,43 @@
         GameManager game = Scene.Manager;
         UIManager screens = Scene.Screens;
         var text = new StringBuilder();
-        if (Scene.Menu.menuRoot.activeSelf)
-            text.AppendLine("Main menu: [play] [exit]");
+        Label(text, Scene.Menu.menuRoot, "Main menu: [play] [exit]");
         if (game.gameUI.activeSelf)
         {
             string level = screens.levelNameText.gameObject.activeSelf ? screens.levelNameText.text : "";
-            text.AppendLine(Format("HUD: {0} | speed {1:0.0} | progress {2} | time left {3:0.0}",
-                level, game.currentSpeed, screens.progressText.text, game.timeRemaining));
-            text.AppendLine(Format("bar: marker x {0:0.0} | safe zone x {1:0.0}, width {2:0.0}",
-                Scene.Bar.marker.anchoredPosition.x, Scene.Bar.safeZone.anchoredPosition.x, Scene.Bar.safeZone.sizeDelta.x));
+            Line(text, "HUD: {0} | speed {1:0.0} | progress {2} | time left {3:0.0}",
+                level, game.currentSpeed, screens.progressText.text, game.timeRemaining);
+            Line(text, "bar: marker x {0:0.0} | safe zone x {1:0.0}, width {2:0.0}",
+                Scene.Bar.marker.anchoredPosition.x, Scene.Bar.safeZone.anchoredPosition.x, Scene.Bar.safeZone.sizeDelta.x);
         }
-        if (screens.darkPanel.activeSelf)
-            text.AppendLine("(dark panel)");
-        if (screens.victoryScreen.activeSelf)
-            text.AppendLine("Victory! [next]");
-        if (screens.defeatScreen.activeSelf)
-            text.AppendLine("Defeat [retry]");
+        Label(text, screens.darkPanel, "(dark panel)");
+        Label(text, screens.victoryScreen, "Victory! [next]");
+        Label(text, screens.defeatScreen, "Defeat [retry]");
+        // Kept behind its own check so the cutscene's image and text are only read while it shows.
         if (screens.cutscenePanel.activeSelf)
-            text.AppendLine($"Cutscene, {screens.cutsceneImage.sprite?.name}: \"{screens.cutsceneText.text}\" [continue]");
+            Line(text, "Cutscene, {0}: \"{1}\" [continue]", screens.cutsceneImage.sprite?.name, screens.cutsceneText.text);
         SpriteRenderer bubble = Scene.Bubble.bubbleRenderer;
         Transform carousel = Scene.Carousel.transform, camera = Scene.Camera.transform;
-        text.AppendLine(Format("bubble {0}, alpha {1:0.00} | carousel angle {2:0.0}, scale {3:0.00} | kid y {4:0.00}",
+        Line(text, "bubble {0}, alpha {1:0.00} | carousel angle {2:0.0}, scale {3:0.00} | kid y {4:0.00}",
             bubble.sprite?.name ?? "none", bubble.color.a, carousel.rotation.eulerAngles.z % 360f, carousel.localScale.x,
-            Scene.Kid.transform.localPosition.y));
-        text.AppendLine(Format("camera tilt {0:0.00}, offset ({1:0.000}, {2:0.000})",
-            camera.rotation.eulerAngles.z, camera.position.x, camera.position.y));
+            Scene.Kid.transform.localPosition.y);
+        Line(text, "camera tilt {0:0.00}, offset ({1:0.000}, {2:0.000})",
+            camera.rotation.eulerAngles.z, camera.position.x, camera.position.y);
         text.Append("dropdown sample: ").Append(Scene.DropdownText.text);
         return text.ToString();
     }
 
     /// <summary>
-    /// Invariant culture keeps a dot as the decimal separator, so printed numbers do not depend on
-    /// the machine's locale.
+    /// Appends one formatted line. Invariant culture keeps a dot as the decimal separator, so
+    /// printed numbers do not depend on the machine's locale.
     /// </summary>
-    private static string Format(string format, params object[] values) =>
-        string.Format(CultureInfo.InvariantCulture, format, values);
+    private static void Line(StringBuilder text, string format, params object[] values) =>
+        text.AppendLine(string.Format(CultureInfo.InvariantCulture, format, values));
+
+    /// <summary>Appends a fixed label, as is, only while the given panel is shown.</summary>
+    private static void Label(StringBuilder text, GameObject panel, string label)
+    {
+        if (panel.activeSelf)
+            text.AppendLine(label);
+    }
 }
